MaintainAttractionBehaviour repeats itself whenever it needs its job or its person under their concrete types. The cast to MaintainAttractionJob is written out four times and the cast to Mechanic four times. Initialize also looks up the exit's centre position and the repair position's transform twice each. This buries what each line is for and leaves many places to keep in step. Please tidy this so each of these is expressed once in the class or method that needs it. Behaviour must stay exactly the same: same data context keys and values, same event subscriptions, same description and camera panning.

The behaviour works through two inherited members, job and person, which it always needs under narrower types. Today every use spells out the conversion: this.job as MaintainAttractionJob appears twice in Initialize, once in panToAttraction and once in getDescription, and this.person as Mechanic appears on each of the four lines that attach or detach the repair-box handlers. The reader has to get past a parenthesised cast before reaching the part that matters, such as which event is being subscribed or which position is being read.

Initialize has a second, smaller repetition. It reads attractionExitForRepair.centerPosition once for exitPosition and again as the base of exitOutsidePosition, and it walks from attractionRepairBox through repairPosition to transform once for the position and again for the rotation. Both pairs are meant to describe the same exit and the same spot, but the code only implies that. Naming each value once makes the relationship plain: the outside point is derived from the exit position, and the repair position and rotation come from one transform.

For the casts I want two private read-only properties, maintainJob and mechanic, each returning the existing expression. The obvious alternative is a pair of fields filled in Initialize, but that adds state that has to be set before anyone reads it. Initialize takes an isDeserialized flag, so this object evidently also comes back from saved data, and I would rather not add fields that might interact with that. A property reads job or person at the moment of use, exactly as the present casts do, so there is nothing to refresh and nothing to go stale.

I keep the as operator rather than switching to a direct cast. With as, a job of an unexpected type becomes null and the following member access fails with a NullReferenceException; a direct cast would raise an InvalidCastException instead. That situation is probably never reached, but a tidy-up should not alter which exception comes out. For the centre position and the transform, plain locals are enough, since only Initialize reads either of them twice. I declare each one right before its first use, after the preceding data context entries are stored, so the order of lookups and writes stays as it is.

Two concrete cases show that the values hold. For an exit centred at (5,0,5) with path direction (1,0,0), the present lines store (5,0,5) under exitPosition and (5.55,0,5) under exitOutsidePosition. With the local, the first entry is that same vector and the second is it plus (0.55,0,0), again (5.55,0,5). For an exit centred at (2,0,3) facing (0,0,-1), both forms give (2,0,3) and (2,0,2.45). The one assumption is that reading centerPosition twice in a row gives the same answer, which is probably so for a placed exit but worth a quick check.

The event lines need the most care, because attaching and detaching have to match. The handlers are still built from the same instance methods on the same object, and delegates compare equal by target and method, so the removal in onChangeAwayFromThisBehaviour still finds what Initialize added. Both methods reach the mechanic through the same property, which reads person each time just as the casts do now. I leave the explicit Person.AnimationEventHandler construction alone, since shortening it is a question of style rather than of repetition.

Nothing outside the class should notice. The job fetches this behaviour through getBehaviour with the type argument, and Mechanic compares against typeof(MaintainAttractionBehaviour); neither depends on anything I am touching, and the new members are private. panToAttraction still asks the job for the exit at the time of the click rather than relying on anything remembered from Initialize, so the comment above that line remains accurate.

A test should pin down the observable results rather than the new shape. After Initialize, the data context should hold the exit, both exit points, the repair position and rotation, and the attraction, with values like those above. Raising the open event should reach the behaviour after Initialize and no longer do so after onChangeAwayFromThisBehaviour, and likewise for close. The description should still be the "Maintaining {0}" text with the attraction's name filled in.

@@ -16,6 +16,25 @@
 	/// box.
 	/// </summary>
 	private AttractionRepairBox attractionRepairBox;
+
+	/// <summary>
+	/// Read from the inherited job on every use, so there is no extra state to restore.
+	/// </summary>
+	private MaintainAttractionJob maintainJob
+	{
+		get
+		{
+			return this.job as MaintainAttractionJob;
+		}
+	}
+
+	private Mechanic mechanic
+	{
+		get
+		{
+			return this.person as Mechanic;
+		}
+	}
 
 	public MaintainAttractionBehaviour()
 	{
@@ -44,18 +63,20 @@
 	protected override void Initialize(bool isDeserialized)
 	{
 		base.Initialize(isDeserialized);
-		Exit attractionExitForRepair = (this.job as MaintainAttractionJob).getAttractionExitForRepair();
+		Exit attractionExitForRepair = this.maintainJob.getAttractionExitForRepair();
 		this.attractionRepairBox = attractionExitForRepair.attractionRepairBox;
 		this.dataContext.set("exit", attractionExitForRepair);
-		this.dataContext.set("exitPosition", attractionExitForRepair.centerPosition);
+		Vector3 exitPosition = attractionExitForRepair.centerPosition;
+		this.dataContext.set("exitPosition", exitPosition);
 		// Example: an exit centred at (5,0,5) with path direction (1,0,0) gives an outside point
 		// at (5.55,0,5).
-		this.dataContext.set("exitOutsidePosition", attractionExitForRepair.centerPosition + attractionExitForRepair.getPathDirection() * 0.55f);
-		this.dataContext.set("repairPosition", this.attractionRepairBox.repairPosition.transform.position);
-		this.dataContext.set("repairRotation", this.attractionRepairBox.repairPosition.transform.rotation);
-		this.dataContext.set("attraction", (this.job as MaintainAttractionJob).attraction);
-		(this.person as Mechanic).OnAttractionRepairBoxOpenAnimationEvent += new Person.AnimationEventHandler(this.OnAttractionRepairBoxOpen);
-		(this.person as Mechanic).OnAttractionRepairBoxCloseAnimationEvent += new Person.AnimationEventHandler(this.OnAttractionRepairBoxClose);
+		this.dataContext.set("exitOutsidePosition", exitPosition + attractionExitForRepair.getPathDirection() * 0.55f);
+		Transform repairTransform = this.attractionRepairBox.repairPosition.transform;
+		this.dataContext.set("repairPosition", repairTransform.position);
+		this.dataContext.set("repairRotation", repairTransform.rotation);
+		this.dataContext.set("attraction", this.maintainJob.attraction);
+		this.mechanic.OnAttractionRepairBoxOpenAnimationEvent += new Person.AnimationEventHandler(this.OnAttractionRepairBoxOpen);
+		this.mechanic.OnAttractionRepairBoxCloseAnimationEvent += new Person.AnimationEventHandler(this.OnAttractionRepairBoxClose);
 	}
 
 	public override void onChangeAwayFromThisBehaviour()
@@ -63,8 +84,8 @@
 		// Removes the same handlers added in Initialize, so later animation events no longer reach
 		// this instance.
 		base.onChangeAwayFromThisBehaviour();
-		(this.person as Mechanic).OnAttractionRepairBoxOpenAnimationEvent -= new Person.AnimationEventHandler(this.OnAttractionRepairBoxOpen);
-		(this.person as Mechanic).OnAttractionRepairBoxCloseAnimationEvent -= new Person.AnimationEventHandler(this.OnAttractionRepairBoxClose);
+		this.mechanic.OnAttractionRepairBoxOpenAnimationEvent -= new Person.AnimationEventHandler(this.OnAttractionRepairBoxOpen);
+		this.mechanic.OnAttractionRepairBoxCloseAnimationEvent -= new Person.AnimationEventHandler(this.OnAttractionRepairBoxClose);
 	}
 
 	private void OnAttractionRepairBoxOpen()
@@ -97,7 +118,7 @@
 	private void panToAttraction()
 	{
 		// The exit is fetched from the job again here, not taken from the stored box.
-		Vector3 centerPosition = (this.job as MaintainAttractionJob).getAttractionExitForRepair().centerPosition;
+		Vector3 centerPosition = this.maintainJob.getAttractionExitForRepair().centerPosition;
 		this.gameController.cameraController.panTo(centerPosition, false);
 	}
 
@@ -110,7 +131,7 @@
 	{
 		return I18N.GetString("Maintaining {0}", new object[]
 		{
-			(this.job as MaintainAttractionJob).attraction.getCustomizedColorizedName()
+			this.maintainJob.attraction.getCustomizedColorizedName()
 		});
 	}
 }
